The RDL sample preview must never leave behind anything written while the sample invoice is built, but today that only holds when the preview succeeds. If the edited template cannot be mapped, a print data factory fails, or the preview cannot be rendered, the exception skips the explicit rollback and the outcome depends on how the transaction is disposed. Templates under edition are often broken, so failure is common here. The rollback should run whether the preview is built or not, with the same response as today on success. The long handler body should also be easier to follow.

Today `Handle` does everything in one flat sequence. It opens a transaction, maps the template DTO, builds a sample invoice from the TicketBAI setting, asks three factories for TicketBAI, Verifactu and QR data, assembles an `InvoicePrintData`, creates a one-copy print job, takes its preview, maps it, and only then calls `tx.Rollback()`. That rollback is a plain statement at the end. Any exception thrown before it skips it, and the transaction is then only disposed by the `using var` declaration.

Whether disposing an open transaction rolls it back or does something else depends on the persistence stack. It is probably a rollback, but I would rather not rely on it. This handler exists to run throwaway work against a sample document. The comment at the top of `Handle` promises that the work is not kept, and on the failure path that promise rests on an implicit behaviour. Failures are likely here. The input is a template the user is still editing, so `templateMapper.Map` may reject it and `CreatePrintJob` or `GetPrintPreview` may choke on it. The `sampleInvoice.Items.First()` call also throws if the sample has no items.

So I want the rollback in a `finally` block around everything after the transaction is opened. The success path then does what it does today: the preview is mapped while the transaction is open, `return response` leaves the try block, and the finally runs `tx.Rollback()` before the value goes out. Disposal still follows, just as it does now after the explicit rollback. On the failure path, the rollback now runs explicitly before the exception leaves the handler.

I also want to split the body. The part that builds the sample invoice and all its print data is one coherent step: the settings lookup, the three factories, the global-id QR and the long `InvoicePrintData` constructor. It moves into a private `BuildSamplePrintData(RdlTemplate)`, which returns the `InvoicePrintData`. Rendering the preview moves into `RenderPreview(template, printData)`, which keeps the one-copy job and the empty-string first argument. `Handle` is left with the transaction, the template mapping, the two steps and the response. That makes the try/finally short enough to see at a glance. The comments on the moved lines go with them unchanged, since they still describe those lines. The comments about the rollback need rewording: "before the rollback below" no longer points at a statement below it, and the file header should say the rollback also happens on failure.

I considered a `catch` that rolls back and rethrows, with the existing rollback kept on the success path. That duplicates the call and invites someone to add logic to one path and not the other. A single `finally` states the rule once. I also considered swallowing errors and returning an empty response so the editor gets something back. That changes what callers receive on failure, and the task does not ask for it. Exceptions propagate exactly as before.

One edge case matters. If `tx.Rollback()` itself throws inside the finally while another exception is already in flight, the rollback's exception replaces the original one. I accept that. A rollback failure is the more serious condition for this handler, and on the success path the behaviour is the same as today: a throwing rollback already surfaced. The type of `printData` now has to be spelled out as `InvoicePrintData` for the helper's return type. That is the type the old `var` inferred from the `new` expression, so `CreatePrintJob` receives the same object as before.

Take a valid template DTO. Today the template maps, the sample builds, a one-copy preview is rendered and mapped into `response.Preview`, the rollback runs and the response returns. With the new structure the same calls happen in the same order: map, build, render, map the preview, then rollback in the finally, then return. The caller sees an identical response.

Now take a DTO that `templateMapper.Map` rejects with an exception. Today the exception leaves `Handle` straight from the first line after `BeginTransaction`. `tx.Rollback()` is never called and only disposal runs. With the try/finally, the same exception reaches the caller, but `tx.Rollback()` runs first. The same holds if the sample invoice has no items: the `InvalidOperationException` from `First` still propagates, now after an explicit rollback.

A test should use a fake unit of work whose transaction records calls, together with a template mapper that throws. It should assert that the exception surfaces and that `Rollback` was called once. A second test should check on the success path that the preview mapper runs before `Rollback` and that the response carries the mapped preview.

@@ -4,6 +4,7 @@
  * domain template first. The sample invoice and the template then feed factories for TicketBAI,
  * Verifactu and QR data, and all of it goes into one InvoicePrintData. The template turns that
  * data into a one-copy print job, and the job's preview is mapped to a DTO before the rollback.
+ * The rollback also runs when any step fails, so a broken template never leaves sample work behind.
  */
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.Printing.Messages;
@@ -51,12 +52,30 @@
 
         public override AbstractMessage Handle(GetRdlSamplePrintPreviewRequest message)
         {
-            // This handler opens its own transaction and rolls it back at the end, so work done
-            // while building the sample is not kept.
+            // This handler opens its own transaction and rolls it back at the end, whether the
+            // preview is built or a step throws, so work done while building the sample is not kept.
             using var tx = UnitOfWork.Current.BeginTransaction();
+            try
+            {
+                RdlTemplate template = templateMapper.Map(message.Template);
+                InvoicePrintData printData = BuildSamplePrintData(template);
+                PrintPreview preview = RenderPreview(template, printData);
 
-            RdlTemplate template = templateMapper.Map(message.Template);
+                var response = new GetRdlSamplePrintPreviewResponse();
+                // The preview is mapped while the transaction is still open, before the rollback
+                // in the finally block.
+                response.Preview = previewMapper.Map(preview);
+                return response;
+            }
+            finally
+            {
+                tx.Rollback();
+            }
+        }
 
+        // Builds the sample invoice and every piece of print data the template needs for it.
+        private InvoicePrintData BuildSamplePrintData(RdlTemplate template)
+        {
             // The EnableTicketBAIModule server setting decides how the sample invoice is built.
             Invoice sampleInvoice = SampleDocuments.CreateInvoice(settingsStore.Load().EnableTicketBAIModule);
             var ticketBAIData = ticketBAIPrintDataFactory.CreateFor(sampleInvoice, template);
@@ -68,18 +87,14 @@
             // Apart from the invoice, the template and the factory outputs, every argument is
             // fixed: empty collections, a function returning 0 for any input, one returning "", an
             // empty string and an empty sales order Maybe.
-            var printData = new InvoicePrintData(sampleInvoice, template, false, [], false, c =>0, c => "", "", ticketBAIData, Enumerable.Empty<Domain.Catalogue.SaleFormatPrintDetail>(), Maybe<Domain.Ordering.SalesOrder>.Empty, qrPrintData, veriData, qrTBAIPrintData, true);
-            // The job is created for one copy, with an empty string as its first argument, and
-            // only its preview is taken.
-            PrintPreview preview = template.CreatePrintJob(string.Empty, printData, 1, executor).GetPrintPreview();
+            return new InvoicePrintData(sampleInvoice, template, false, [], false, c =>0, c => "", "", ticketBAIData, Enumerable.Empty<Domain.Catalogue.SaleFormatPrintDetail>(), Maybe<Domain.Ordering.SalesOrder>.Empty, qrPrintData, veriData, qrTBAIPrintData, true);
+        }
 
-            var response = new GetRdlSamplePrintPreviewResponse();
-            // The preview is mapped while the transaction is still open, before the rollback
-            // below.
-            response.Preview = previewMapper.Map(preview);
-            tx.Rollback();
-
-            return response;
+        // The job is created for one copy, with an empty string as its first argument, and
+        // only its preview is taken.
+        private PrintPreview RenderPreview(RdlTemplate template, InvoicePrintData printData)
+        {
+            return template.CreatePrintJob(string.Empty, printData, 1, executor).GetPrintPreview();
         }
     }
 }
